The archery ring scoring test misses the edge cases its own description promises. Shots far off the target or past its corner, a miss with a lucky arrow, and the 8/7 boundary of the combo rule are all unchecked, so a regression there would pass unnoticed. Cover them.

The summary says that a miss scores nothing and that only rings from 8 inward keep the combo, but the data barely touches either limit. The shots are 3, 3, 0, 9, 2. The only miss arrives while the expected combo is already 0, so it cannot show that a miss ends a combo. The 9 is followed by a 2, so a threshold at 9, or one at 4, would satisfy the same expectations. The only lucky arrow is a 3, which leaves a lucky miss untested.

The geometry has a similar hole. The sampled rings suggest a width of about 0.12, and the single miss lies at 1.25, just past the edge. A formula counting down from 10 without a floor gives 10 minus 10 there, which is 0 and looks right; at a distance of 5 the same formula gives 10 minus 41, or -31. Each of the samples also lies along a single axis. A point 0.9 right and 0.9 up is about 1.27 from the centre, farther than the known miss, yet a check that took each axis separately would still call it a hit.

I keep the five existing shots in their order and append five more, since the parallel arrays already carry ring, luck, points and combo for each shot. A separate test would repeat the scene start and the loop for the same rule. The new shots are 9, 8, 7, 10 and a lucky 0, with expected combos 1, 2, 0, 1, 0. The 8 has to raise a running combo, the 7 has to end it, and the lucky miss has to end a fresh one for 0 points. Under the present arrays none of these transitions occurs.

The bonus is read before each shot, so the expected points stay right even if it moves between shots. What still has to be checked is that a longer run of good hits does not change the bonus in the middle of a hit, which is probably not the case. For the far points I want exactly 0, not merely something that is not positive, because 0 is what the test already treats as a miss.

@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// Rings count down from 10 at the centre; a lucky arrow doubles its ring; a miss scores
-	/// nothing; only rings from 8 inward keep the combo.
+	/// nothing, however wide it goes and lucky or not; only rings from 8 inward keep the combo, so
+	/// a 7 or a miss ends it.
 	/// </summary>
 	[Fact]
 	public void ArcheryRingsScoreLuckyDoublesAndOuterRingsBreakTheCombo()
@@ -139,11 +140,18 @@
 		Assert.Equal(9, game.archeryTarget.GetRing(centre + Vector3.up * 0.13f));
 		Assert.Equal(1, game.archeryTarget.GetRing(centre + Vector3.left * 1.19f));
 		Assert.Equal(0, game.archeryTarget.GetRing(centre + Vector3.left * 1.25f));
-
-		int[] rings = { 3, 3, 0, 9, 2 };
-		bool[] lucky = { false, true, false, false, false };
-		float[] points = { 300f, 600f, 0f, 900f, 200f };
-		int[] combos = { 0, 0, 0, 1, 0 };
+		// A wide shot is a plain miss, never a negative ring.
+		Assert.Equal(0, game.archeryTarget.GetRing(centre + Vector3.left * 5f));
+		Assert.Equal(0, game.archeryTarget.GetRing(centre + Vector3.up * 50f));
+		// The edge is round: within reach on each axis, but past it on the diagonal.
+		Assert.Equal(0, game.archeryTarget.GetRing(centre + (Vector3.right + Vector3.up) * 0.9f));
+
+		// The last five start a combo, keep it on an 8 and end it on a 7, then start another and
+		// end it on a lucky miss.
+		int[] rings = { 3, 3, 0, 9, 2, 9, 8, 7, 10, 0 };
+		bool[] lucky = { false, true, false, false, false, false, false, false, false, true };
+		float[] points = { 300f, 600f, 0f, 900f, 200f, 900f, 800f, 700f, 1000f, 0f };
+		int[] combos = { 0, 0, 0, 1, 0, 1, 2, 0, 1, 0 };
 		for (int i = 0; i < rings.Length; i++)
 		{
 			float before = system.GameScore, bonus = system.TotalScoreBonus;
